Saving a variable rate summary report first looks up whether its ID is stored, lets go of the database, and only then writes. Another save of the same new ID can slip in between, so both try to insert. A row that vanishes in that gap is worse: the update matches nothing, yet the save reports success and the report is lost.

Make deciding and writing one indivisible step, so a save either stores the report or throws. When saves compete, the later one should overwrite the earlier. The revision must still be recorded first when asked for, even if the database then proves unreachable.

SaveObject works in two separate stages today. It takes the lock on DatabaseLocker, opens a connection, selects the ID, sets UpdateExisting if a row comes back, then closes the connection and leaves the lock. After that it calls UpdateSaved or InsertNew, and each of them takes the lock again and opens a second connection for the actual write.

The weakness sits in the gap between the two stages. UpdateExisting is a fact about the table at the time of the select, and nothing keeps it true until the write. In a save that asks for a revision the gap is wider still, because both write methods call NewRevision before they take the lock again, and that call probably does database work of its own.

Take a report whose ID is not stored yet, and two threads that save it together. This is a plausible pairing, since the sync factory builds a report from an incoming ID and calls Save with a revision, while the view model saves reports with the plain Save. Thread one selects, finds no row and leaves the lock. Thread two does the same. Both now hold UpdateExisting as false, so both run the INSERT. If the ID column is a key, the second one throws; if it is not, the table ends up with two rows for one report. Which of the two happens depends on the table definition, which I still have to check, but neither is acceptable.

The opposite case is quieter. The select finds the row, UpdateExisting becomes true, and something else removes the row before the UPDATE runs. The UPDATE then touches 0 rows, but the value returned by ExecuteNonQuery is thrown away and ExistsInDatabase is set to true regardless. The caller gets a normal return for a report that is not in the table. Deletion in this class is soft, so this needs some other code to remove rows and is probably rare, but a silent loss is the worst way for a save to go wrong.

The smallest remedy would be to wrap the whole of SaveObject in one lock on DatabaseLocker. The lock is re-entrant for the same thread, so the nested locks would still work. That closes the gap between threads of this process that respect the lock, but it does nothing about a second process on the same file, and it leaves the UPDATE count ignored. It would also keep two connections per save and two copies of the parameter list.

I prefer to let the write answer the question the select was asking. The UPDATE already filters on variableratesummaryreportid, so its affected-row count says exactly whether the row exists. If the count is 0, I run the INSERT at once, on the same connection, within the same lock and the same transaction. The select then has no purpose, and neither does the flag.

INSERT OR REPLACE would be shorter still, but I don't want it here. It relies on a uniqueness constraint that I would be assuming, and on a conflict it deletes and reinserts the row, which can disturb any column the statement does not list. An UPDATE followed by an INSERT needs no such constraint and uses the two statements as they already stand, with their column lists unchanged.

The two statements use the same eight named parameters: the ID, the deleted flag, the farm, the farm contact, the description, the data version, the JSON and the date. Since SQLite binds them by name, their order in the text doesn't matter. One command can therefore carry the values once, and switching its CommandText from the update to the insert keeps the parameter collection in place. That lets InsertNew go entirely, and with it the duplicate binding code that had to be kept in step by hand. What remains of UpdateSaved becomes the body of SaveObject.

The transaction is what extends the guarantee beyond this process. By default the SQLite provider takes the write lock when a transaction begins, and even a deferred one would take it at the UPDATE, which is the first statement. Another connection can't insert the same ID between a zero-row UPDATE and the INSERT that follows it. If either statement throws, the transaction is disposed without a commit and rolls back.

NewRevision needs care. It has to run before the transaction opens: if it writes through its own connection, as it probably does, calling it while this connection holds the write lock would block until it times out. Placing it straight after the ID is assigned avoids that and keeps the order of revision first, row second. The one shift is that it no longer waits for the existence select. Today an unreachable database fails at that select, before any revision is attempted; afterwards the revision is attempted first. A failing INSERT or UPDATE already leaves a revision behind today, so this adds no new kind of outcome.

Running the earlier examples through the new lines: when two threads save the same new ID, the first gets 0 from its UPDATE, inserts and commits. The second waits on the lock, gets 1 from its UPDATE and skips the INSERT. One row remains, holding the second thread's values. For the vanished row, the UPDATE returns 0 and the INSERT puts the report back, so a normal return means that the row is really stored.

Saves that meet no competition give the same stored result as before. A report with an empty ID still receives a new Guid first, finds nothing to update and is inserted. A report already in the table is updated once and the insert text is never executed. The date still goes in as Ticks, so the comment in Load about the round trip stays correct once it names SaveObject as the writer.

ExistsInDatabase now has to wait for the commit rather than for a single ExecuteNonQuery, because a statement that ran but was rolled back has stored nothing. I set it after the transaction has been committed and the connection closed. If a statement or the commit throws, it keeps its old value. The existence select also no longer passes through SRSQLiteDataAdapter, so TimingLogger probably has one query fewer to time per save.

A test should use a temporary SQLite file. Saving a new report and then saving it again with a different ReportDataVersion must leave one row with the second value. A second test should have several threads save separate objects that carry the same fresh ID, repeated enough times to hit the old gap, and expect no exception and exactly one row each time. A third should make the INSERT fail, for instance through a trigger that aborts it, and check that the exception reaches the caller, that no row exists and that ExistsInDatabase has not turned true.

@@ -1,10 +1,10 @@
 /*
  * Represents one variable rate summary report row in the local SQLite database and maps it to and
  * from the variableratesummaryreports table. Constructing with an ID loads that row, or leaves a
- * cleared object carrying the ID. Save checks whether the ID already exists, then runs an UPDATE
- * or an INSERT, recording a new revision first when asked. Delete marks the row deleted instead of
- * removing it. Every database step opens its own connection inside a lock on the DatabaseLocker
- * type. Dates are stored as tick counts and the deleted flag as 0 or 1.
+ * cleared object carrying the ID. Save runs an UPDATE and, when no row has the ID, an INSERT in the
+ * same transaction, recording a new revision first when asked. Delete marks the row deleted instead
+ * of removing it. Each load, save and delete opens its own connection inside a lock on the
+ * DatabaseLocker type. Dates are stored as tick counts and the deleted flag as 0 or 1.
  */
 using System;
 using System.Linq;
@@ -207,7 +207,7 @@
                                     _ReportDataVersion = dr["reportdataversion"].ToString();
                                     _ReportDataJSON = dr["reportdatajson"].ToString();
                                     // reportdate holds DateTime ticks as an integer and is rebuilt
-                                    // as UTC. The Ticks written by UpdateSaved and InsertNew come
+                                    // as UTC. The Ticks written by SaveObject come
                                     // back unchanged, so a round trip keeps the value to the tick.
                                     _ReportDate = new DateTime((Int64)dr["reportdate"], DateTimeKind.Utc);
 
@@ -274,64 +274,25 @@
 
         private void SaveObject(bool AddRevision)
         {
-            // A new object gets its ID here, before the existence check, so the INSERT has a key.
+            // A new object gets its ID here, before anything is written, so the INSERT has a key.
             if (_VariableRateSummaryReportID == Guid.Empty) { _VariableRateSummaryReportID = Guid.NewGuid(); }
 
-            bool UpdateExisting = false;
+            // The revision is recorded before the row is written.
+            if (AddRevision) { NewRevision(); }
+
             lock (typeof(DatabaseLocker))
             {
-                // Only the ID column is selected. A returned row leads to an UPDATE; no row leads
-                // to an INSERT.
-                var sqlCmd = "Select variableratesummaryreportid From variableratesummaryreports WHERE variableratesummaryreportid = @variableratesummaryreportid";
+                // Both statements use the same named parameters, so one command can run either.
+                var updateCmd = "UPDATE variableratesummaryreports SET farmid=@farmid,farmcontactid=@farmcontactid,description=@description,reportdataversion=@reportdataversion,reportdatajson=@reportdatajson,reportdate=@reportdate,deleted=@deleted WHERE variableratesummaryreportid=@variableratesummaryreportid;";
+                var insertCmd = "INSERT INTO variableratesummaryreports (variableratesummaryreportid,deleted,farmid,farmcontactid,description,reportdataversion,reportdatajson,reportdate) VALUES (@variableratesummaryreportid,@deleted,@farmid,@farmcontactid,@description,@reportdataversion,@reportdatajson,@reportdate);";
 
                 using (var conn = new SQLiteConnection(this.DBInfo.ConnectionString))
                 {
-                    using (var cmd = new SQLiteCommand(sqlCmd, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.AddWithValue("@variableratesummaryreportid", VariableRateSummaryReportID);
-                        using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                UpdateExisting = true;
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-
-            if (UpdateExisting)
-            {
-                // Update
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                // New
-                InsertNew(AddRevision);
-            }
-
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the row is written.
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker))
-            {
-                //Update
-                var sqlCmd = "UPDATE variableratesummaryreports SET farmid=@farmid,farmcontactid=@farmcontactid,description=@description,reportdataversion=@reportdataversion,reportdatajson=@reportdatajson,reportdate=@reportdate,deleted=@deleted WHERE variableratesummaryreportid=@variableratesummaryreportid;";
-
-                using (var conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
 
                     conn.Open();
-                    using (var cmd = new SQLiteCommand(sqlCmd, conn))
+                    // The transaction keeps other connections from writing between the statements.
+                    using (var transaction = conn.BeginTransaction())
+                    using (var cmd = new SQLiteCommand(updateCmd, conn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@farmid", _FarmID);
                         cmd.Parameters.AddWithValue("@farmcontactid", _FarmContactID);
@@ -345,55 +306,24 @@
                         // Deleted is written as 1 or 0, matching the integer Load reads.
                         if (Deleted == false) tempDeleted = 0; else tempDeleted = 1;
                         cmd.Parameters.AddWithValue("@deleted", tempDeleted);
-                        cmd.ExecuteNonQuery();
+                        // An UPDATE that matches no row means the ID is not stored, so the same
+                        // values are inserted instead.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            cmd.CommandText = insertCmd;
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
                     conn.Close();
-                    // ExistsInDatabase is set only after ExecuteNonQuery returns, so it keeps its
-                    // old value if the UPDATE throws.
+                    // ExistsInDatabase is set only after the commit, so it keeps its old value if
+                    // either statement or the commit throws.
                     ExistsInDatabase = true;
                 }
             }
         }
 
-        /// <summary>
-        /// Inserts every column using the same parameter values as UpdateSaved. The ID was already
-        /// filled in by SaveObject.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            // New
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker))
-            {
-                var sqlCmd = "INSERT INTO variableratesummaryreports (variableratesummaryreportid,deleted,farmid,farmcontactid,description,reportdataversion,reportdatajson,reportdate) VALUES (@variableratesummaryreportid,@deleted,@farmid,@farmcontactid,@description,@reportdataversion,@reportdatajson,@reportdate);";
-
-                using (var conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-
-                    conn.Open();
-                    using (var cmd = new SQLiteCommand(sqlCmd, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@farmid", _FarmID);
-                        cmd.Parameters.AddWithValue("@farmcontactid", _FarmContactID);
-                        cmd.Parameters.AddWithValue("@description", _Description);
-                        cmd.Parameters.AddWithValue("@reportdataversion", _ReportDataVersion);
-                        cmd.Parameters.AddWithValue("@reportdatajson", _ReportDataJSON);
-                        cmd.Parameters.AddWithValue("@reportdate", _ReportDate.Ticks);
-                        cmd.Parameters.AddWithValue("@variableratesummaryreportid", _VariableRateSummaryReportID);
-                        Int64 tempDeleted;
-                        if (Deleted == false) tempDeleted = 0; else tempDeleted = 1;
-                        cmd.Parameters.AddWithValue("@deleted", tempDeleted);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    conn.Close();
-                    ExistsInDatabase = true;
-                }
-            }
-        }
-
-        #endregion Save/Update/InsertNew
+        #endregion Save / Update
 
         #region Delete
         /// <summary>
